The build service tests only ever use one agent per server: the agent helper always adds the same path, machine and port, and its comment limits each test to one call. So nothing checks that each agent keeps its own queue, that one busy agent does not block builds meant for another, or that group queries return several agents correctly. Only agent adds are tested under concurrent requests. Queueing, information node numbering and quality adds run through shared server state too, and lost, merged or double-numbered changes there would go unnoticed. Cover these cases without loosening any existing check.

Most tests today build their world through `AddAgent`. That helper hard-codes `\Project\Agent`, `build01` and port 9191, and its comment says each test calls it at most once per server. Queue scheduling is by far the most stateful part of the service, yet it is only ever tested with one agent. `AnAgentRunsOneQueuedBuildAtATimeAndWaitingBuildsCanBePostponedAndCanceled` does create a second definition, but it passes `definition.DefaultBuildAgentUri`, so it lands on the same agent. A server that kept one global "busy" flag instead of one per agent would pass every existing test.

The other gap is concurrency. `AgentsAddedByConcurrentRequestsAreAllKept` is the only test that sends requests from several threads. It pins down that 200 agent adds give 200 distinct URIs. Three other paths hand out identifiers or touch shared collections in the same way. `QueueBuild` assigns queue ids and decides whether the agent starts a build. `UpdateBuildInformation` numbers nodes per build from 1. `AddBuildQualities` drops duplicate names. None of them is exercised with overlapping calls.

I start with the helper, because the multi-agent tests need it. I give `AddAgent` three optional parameters: `fullPath = @"\Project\Agent"`, `machineName = "build01"` and `port = 9191`. Existing calls pass only the client, so they still add exactly the agent they add today. `BuildAgentsAreAddedQueriedUpdatedAndDeleted` keeps asserting `("build01", 9191, AgentStatus.Disabled)` against unchanged defaults. A second agent then reads `AddAgent(client, @"\Project\Agent2", "build02", 9192)`. Today two plain calls in one test would produce two agents that differ only by URI, which is exactly what the old comment warns against. With explicit arguments each agent can be told apart by machine and port in assertions. The comment on `AddAgent` becomes false as written, so I rewrite it. Plain calls still follow the once-per-server rule, and tests that need more agents give each one its own path, machine and port.

I prefer optional parameters to a second helper such as "AddSecondAgent". The file already uses this style in `AddDefinition`, whose `trigger` parameter defaults to `ContinuousIntegrationType.None`. A separate helper would also hard-code values again and would not stretch to a third agent. I do not build the agents inline in the tests either. Every other test that adds a single agent goes through `AddAgent`, and the header comment describes the helpers as the vocabulary the tests chain together.

The first new test covers agents themselves. Two agents go under `\Project` and one under `\Other`. The three URIs must be distinct. The `\Project\*` group query must return exactly the two `\Project` agents with the machine and port they were added with, compared as `(MachineName, Port)` tuples ordered by port. Ordering by port keeps the test independent of the order in which the server lists agents, which nothing in the file pins down. Deleting the second agent must make a query by its URI fault, as the existing round-trip test expects. A by-URI query for the first and third agents must still return both, compared as sorted URI lists for the same reason.

The second test covers scheduling across agents. `\Project\Nightly` uses the default agent and `\Project\Other` uses the second one. Two builds of each are queued, interleaved. Under the single-agent rule the file already asserts, the first build of each definition must come back `InProgress` and the second `Queued`. A shared busy flag would instead leave `otherFirst` as `Queued`. The build query over `\Project\*` with maximum 0 must then find two started builds.

To stop the Nightly one I pick it by `BuildNumber` starting with `Nightly_`. The file states that numbers begin with the definition name and an underscore. Stopping it must start `nightlySecond`, leave `otherSecond` queued and leave `otherFirst` running. For example, with one shared busy flag, the reply to `Queue(client, other)` would carry `QueueStatus.Queued`. The new assertion expects `InProgress`.

That test passes 0 to `QueryBuilds` while two builds have started, one per definition. The helper's comment says tests pass 0 "when only one build has started", which would no longer be true. I reword it to say that 0 sets no limit and is used when each definition has at most one started build. I do not change what the helper sends.

The third test queues 50 builds of one definition through one client, with `MaxDegreeOfParallelism = 8`, matching the existing concurrent test. The replies go into a `ConcurrentBag<QueuedBuild>`. That needs `System.Collections.Concurrent`, which is standard library, so I add the import. Three checks follow. All 50 ids must be distinct. Exactly one reply must carry `InProgress`: a race could let two requests both find the agent idle, or let none of them start it. The stored queue must agree with the replies, with 50 entries, one `InProgress` and 49 `Queued`. Finally the build query must find exactly one build.

For the stored-queue check I add a small helper, `QueueStatuses`. It sends one `BuildQueueSpec` for a path with `StatusFlags = QueueStatus.All` and returns the statuses. I also add `QueueStatusOf`, which reads one entry's status through `QueryBuildQueueById` with `QueryOptions.None`. The multi-agent test makes three such reads, and the inline form already repeats several times elsewhere. I leave those existing inline uses alone, because rewriting them does not serve this task.

The fourth test adds 40 `Note` nodes to one started build from concurrent calls, one add request per call. The file states that nodes are numbered per build from 1 in request order. Under concurrency the returned `NodeId` values, once sorted, must be exactly 1 through 40: no gap, no repeat. Reading back only `Note` information must return all 40 texts, `Note0` to `Note39`, compared after sorting. The edit helper always targets node 1. A race that handed out 1 twice would make later edits hit an arbitrary node, so this is worth pinning down.

The fifth test covers quality adds. Forty concurrent calls alternate between `Project` and `Other`. Each adds the shared name `Released` plus its own `Quality` + i. The existing qualities test already shows that adding `Released` twice keeps it once. So `Project` must hold `Released` plus the 20 even-numbered names, and `Other` must hold `Released` plus the 20 odd-numbered ones. Both are compared after an ordinal sort, because concurrent insertion order is not defined. A lost add, a duplicated `Released` or a name stored under the wrong project each breaks this comparison.

Finally I extend the header comment. It describes the helpers, so it now mentions that the agent helper can take its own path, machine and port and that there is a helper reading queue statuses. It also gains a sentence saying that the concurrent-request tests send calls from several threads through one client. Nothing existing is dropped or loosened. Every old assertion and helper call keeps its meaning, and `AddAgent`, `AddDefinition`, `Queue`, `QueryBuilds`, `Field`, `Edit` and `StepFields` keep their names and current behaviour for current arguments.

@@ -1,12 +1,16 @@
 /*
  * Each test here starts its own StandInServer, disposes it at the end, and drives the build
- * service through a generated SOAP client. The helpers at the bottom add an agent, add a
- * definition that uses that agent as its default, queue a build, query started builds under
+ * service through a generated SOAP client. The helpers at the bottom add an agent (the same
+ * one on every plain call, or one with its own path, machine and port), add a definition that
+ * uses an agent as its default, queue a build, read queue statuses, query started builds under
  * \Project\*, and build information fields and edit requests. Tests chain these calls so that
  * later steps use the URIs and queue ids that earlier calls returned. The assertions check the
- * values that came back over the wire, not the objects that were sent.
+ * values that came back over the wire, not the objects that were sent. Tests about concurrent
+ * requests send many calls from several threads through one client and check that no change
+ * is lost, merged or numbered twice.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -62,6 +66,38 @@
             }
         }
 
+        /// <summary>
+        /// Two agents under \Project and one under \Other, each with its own machine and port. The
+        /// group query over \Project\* returns only the two \Project agents, and deleting one agent
+        /// leaves the others in place.
+        /// </summary>
+        [Fact]
+        public void AgentsWithDistinctPathsAreGroupedAndDeletedIndependently()
+        {
+            using (var server = new StandInServer())
+            {
+                var client = server.BuildService();
+                var first = AddAgent(client);
+                var second = AddAgent(client, @"\Project\Agent2", "build02", 9192);
+                var other = AddAgent(client, @"\Other\Agent", "build03", 9193);
+                Assert.Equal(3, new[] { first.Uri, second.Uri, other.Uri }.Distinct().Count());
+
+                // The agents are ordered by port, so the check does not rest on the order in which
+                // the server lists them. Each agent keeps the machine and port it was added with.
+                var group = client.QueryBuildGroups(new[] { new BuildGroupItemSpec { FullPath = @"\Project\*" } }).Single();
+                Assert.Equal(new[] { ("build01", 9191), ("build02", 9192) },
+                    group.Agents.OrderBy(a => a.Port).Select(a => (a.MachineName, a.Port)));
+
+                // Deleting the second agent makes a query by its URI fault, while the first agent
+                // and the \Other agent can still be read back.
+                client.DeleteBuildAgents(new[] { second.Uri });
+                Assert.Throws<FaultException>(() => client.QueryBuildAgentsByUri(new[] { second.Uri }));
+                var remaining = client.QueryBuildAgentsByUri(new[] { first.Uri, other.Uri });
+                Assert.Equal(new[] { first.Uri, other.Uri }.OrderBy(u => u, StringComparer.Ordinal),
+                    remaining.Select(a => a.Uri).OrderBy(u => u, StringComparer.Ordinal));
+            }
+        }
+
         [Fact]
         public void BuildDefinitionsAreAddedQueriedUpdatedMatchedToServerItemsAndDeleted()
         {
@@ -125,6 +161,29 @@
                 Assert.Equal(new[] { "Released", "Rejected" }, client.GetBuildQualities("Project"));
                 client.DeleteBuildQualities("Project", new[] { "Rejected" });
                 Assert.Equal(new[] { "Released" }, client.GetBuildQualities("Project"));
+            }
+        }
+
+        /// <summary>
+        /// 40 quality adds run through one client with up to 8 in flight at a time, alternating
+        /// between two projects. Every request names the shared quality Released and one of its own.
+        /// </summary>
+        [Fact]
+        public void BuildQualitiesAddedByConcurrentRequestsAreKeptOnceAndPerProject()
+        {
+            using (var server = new StandInServer())
+            {
+                var client = server.BuildService();
+                Parallel.For(0, 40, new ParallelOptions { MaxDegreeOfParallelism = 8 },
+                    i => client.AddBuildQualities(i % 2 == 0 ? "Project" : "Other", new[] { "Released", "Quality" + i }));
+
+                // Released is stored once per project however many requests named it, and each
+                // project holds only the names sent to it. The lists are sorted because concurrent
+                // adds have no defined order.
+                Assert.Equal(new[] { "Released" }.Concat(Enumerable.Range(0, 20).Select(i => "Quality" + (2 * i))).OrderBy(q => q, StringComparer.Ordinal),
+                    client.GetBuildQualities("Project").OrderBy(q => q, StringComparer.Ordinal));
+                Assert.Equal(new[] { "Released" }.Concat(Enumerable.Range(0, 20).Select(i => "Quality" + (2 * i + 1))).OrderBy(q => q, StringComparer.Ordinal),
+                    client.GetBuildQualities("Other").OrderBy(q => q, StringComparer.Ordinal));
             }
         }
 
@@ -192,6 +251,72 @@
             }
         }
 
+        /// <summary>
+        /// Each agent runs its own queue. A busy agent does not hold back builds whose definition
+        /// names another agent, and finishing a build on one agent starts only the build waiting
+        /// for that agent.
+        /// </summary>
+        [Fact]
+        public void BuildsOnDifferentAgentsRunSideBySide()
+        {
+            using (var server = new StandInServer())
+            {
+                var client = server.BuildService();
+                var nightly = AddDefinition(client, AddAgent(client).Uri, @"\Project\Nightly");
+                var other = AddDefinition(client, AddAgent(client, @"\Project\Agent2", "build02", 9192).Uri, @"\Project\Other");
+                var nightlyFirst = Queue(client, nightly);
+                var otherFirst = Queue(client, other);
+                var nightlySecond = Queue(client, nightly);
+                var otherSecond = Queue(client, other);
+                // Both agents start the first build of their definition at once, and the second
+                // build of each definition waits for its own agent.
+                Assert.Equal((QueueStatus.InProgress, QueueStatus.InProgress), (nightlyFirst.Status, otherFirst.Status));
+                Assert.Equal((QueueStatus.Queued, QueueStatus.Queued), (nightlySecond.Status, otherSecond.Status));
+
+                // One build of each definition has started, so the build query over \Project\*
+                // finds two builds.
+                var running = QueryBuilds(client, BuildQueryOrder.StartTimeAscending, 0);
+                Assert.Equal(2, running.Length);
+
+                // Stopping the running Nightly build frees only the first agent. The waiting Nightly
+                // build starts, while the waiting Other build stays queued because the second agent
+                // is still busy.
+                client.StopBuilds(new[] { running.Single(b => b.BuildNumber.StartsWith("Nightly_", StringComparison.Ordinal)).Uri });
+                Assert.Equal(QueueStatus.InProgress, QueueStatusOf(client, nightlySecond));
+                Assert.Equal(QueueStatus.InProgress, QueueStatusOf(client, otherFirst));
+                Assert.Equal(QueueStatus.Queued, QueueStatusOf(client, otherSecond));
+            }
+        }
+
+        /// <summary>
+        /// 50 builds of one definition are queued through one client with up to 8 requests in
+        /// flight. Every entry needs its own queue id, and the single agent still starts only one.
+        /// </summary>
+        [Fact]
+        public void BuildsQueuedByConcurrentRequestsGetDistinctIdsAndOneAgentStartsOnlyOne()
+        {
+            using (var server = new StandInServer())
+            {
+                var client = server.BuildService();
+                var definition = AddDefinition(client, AddAgent(client).Uri, @"\Project\Nightly");
+                var queued = new ConcurrentBag<QueuedBuild>();
+                Parallel.For(0, 50, new ParallelOptions { MaxDegreeOfParallelism = 8 },
+                    i => queued.Add(Queue(client, definition)));
+                Assert.Equal(50, queued.Select(q => q.Id).Distinct().Count());
+                // Exactly one request saw its build start. Every other request found the agent busy.
+                Assert.Single(queued, q => q.Status == QueueStatus.InProgress);
+
+                // The stored queue agrees with the replies: 50 entries, one running and the rest
+                // waiting.
+                var statuses = QueueStatuses(client, definition.FullPath);
+                Assert.Equal((50, 1, 49), (statuses.Length,
+                    statuses.Count(s => s == QueueStatus.InProgress), statuses.Count(s => s == QueueStatus.Queued)));
+
+                // Only one build has started, so the build query finds exactly one build.
+                Assert.Single(QueryBuilds(client, BuildQueryOrder.StartTimeAscending, 0));
+            }
+        }
+
         [Fact]
         public void BuildsAreQueriedInOrderUpdatedStoppedAndDeleted()
         {
@@ -276,6 +401,38 @@
                 // ReplaceFields drops every old field, leaving only Message.
                 client.UpdateBuildInformation(new[] { Edit(build.Uri, InformationEditOptions.ReplaceFields, Field("Message", "Built")) });
                 Assert.Equal(new[] { "Message=Built" }, StepFields(client, build.Uri));
+            }
+        }
+
+        /// <summary>
+        /// 40 information nodes are added to one build by concurrent calls, one add per call. The
+        /// per-build numbering must hand out 1 to 40 with no gap and no repeat, and every node is
+        /// stored.
+        /// </summary>
+        [Fact]
+        public void InformationNodesAddedByConcurrentRequestsAreNumberedWithoutGapsOrRepeats()
+        {
+            using (var server = new StandInServer())
+            {
+                var client = server.BuildService();
+                Queue(client, AddDefinition(client, AddAgent(client).Uri, @"\Project\Nightly"));
+                var build = QueryBuilds(client, BuildQueryOrder.StartTimeAscending, 0).Single();
+                var ids = new ConcurrentBag<int>();
+                Parallel.For(0, 40, new ParallelOptions { MaxDegreeOfParallelism = 8 }, i =>
+                {
+                    var node = client.UpdateBuildInformation(new InformationChangeRequest[]
+                    {
+                        new InformationAddRequest { BuildUri = build.Uri, NodeType = "Note", Fields = new[] { Field("Text", "Note" + i) } },
+                    }).Single();
+                    ids.Add(node.NodeId);
+                });
+                Assert.Equal(Enumerable.Range(1, 40), ids.OrderBy(id => id));
+
+                // Reading back only Note nodes returns all 40, each with the text of the request
+                // that added it.
+                var notes = client.QueryBuildsByUri(new[] { build.Uri }, new[] { "Note" }, QueryOptions.None).Builds.Single().Information;
+                Assert.Equal(Enumerable.Range(0, 40).Select(i => "Note" + i).OrderBy(t => t, StringComparer.Ordinal),
+                    notes.Select(n => n.Fields.Single().Value).OrderBy(t => t, StringComparer.Ordinal));
             }
         }
 
@@ -354,12 +511,14 @@
         }
 
         /// <summary>
-        /// Every call uses the same path, machine and port, and each test calls it at most once per
-        /// server.
-        /// </summary>
-        private static BuildAgent AddAgent(BuildServiceSoapClient client)
-        {
-            return client.AddBuildAgents(new[] { new BuildAgent { FullPath = @"\Project\Agent", MachineName = "build01", Port = 9191 } }).Single();
+        /// Without arguments every call uses the same path, machine and port, so a test calls it
+        /// that way at most once per server. Tests that need several agents pass a distinct path,
+        /// machine and port for each of them.
+        /// </summary>
+        private static BuildAgent AddAgent(BuildServiceSoapClient client, string fullPath = @"\Project\Agent",
+            string machineName = "build01", int port = 9191)
+        {
+            return client.AddBuildAgents(new[] { new BuildAgent { FullPath = fullPath, MachineName = machineName, Port = port } }).Single();
         }
 
         /// <summary>
@@ -385,9 +544,30 @@
         }
 
         /// <summary>
+        /// Reads back the current status of one queue entry by its id.
+        /// </summary>
+        private static QueueStatus QueueStatusOf(BuildServiceSoapClient client, QueuedBuild entry)
+        {
+            return client.QueryBuildQueueById(new[] { entry.Id }, QueryOptions.None).Builds.Single().Status;
+        }
+
+        /// <summary>
+        /// Returns the status of every queue entry, whatever its status, of the definitions under
+        /// the given path.
+        /// </summary>
+        private static QueueStatus[] QueueStatuses(BuildServiceSoapClient client, string path)
+        {
+            return client.QueryBuildQueue(new[] { new BuildQueueSpec
+            {
+                DefinitionSpec = new BuildGroupItemSpec { FullPath = path },
+                StatusFlags = QueueStatus.All,
+            } }).Single().Builds.Select(q => q.Status).ToArray();
+        }
+
+        /// <summary>
         /// The spec covers \Project\*, and the reply holds one result per spec, hence Single. Tests
-        /// pass 0 as the maximum when only one build has started, and 1 with descending order to
-        /// get the latest build.
+        /// pass 0, which sets no limit, when each definition has at most one started build, and 1
+        /// with descending order to get the latest build of their single definition.
         /// </summary>
         private static BuildDetail[] QueryBuilds(BuildServiceSoapClient client, BuildQueryOrder order, int max)
         {
